When part of an image's embedded metadata is damaged, the full metadata read still hands back whatever was parsed, and the caller gets no hint that some blocks are incomplete. The problems the metadata library notes on each directory are only found by callers who know to go digging for them. Please report those problems with the read's output, saying which directory each one belongs to, and always give an empty list rather than null when there are none. Callers who need intact metadata should also be able to ask for such a read to count as failed. By default, results must stay as they are.

The command treats a read as failed in exactly three cases, which its header comment spells out: the file is missing, the state result is non-zero, or an exception is thrown. Everything else passes. The trouble is that MetadataExtractor does not usually behave in such an all-or-nothing way. When it meets a bad offset or a truncated segment inside one directory, it tends to record a message on that directory and carry on with the rest.

Those messages travel with the directories. Execute assigns state.Directories to Output.MakerNotes and builds Output.Metadata from state.ExifTags, and it looks at nothing else on the way. So the information reaches the caller in principle, but only as the Errors of individual library objects inside a sequence whose name suggests maker notes. A caller who only uses Metadata has no reason to look there, and would take a half-read tag set for a complete one.

Take a photo whose parse yields two directories, "Exif SubIFD" with one error message and "GPS" with none. Under the present lines MakerNotes holds both directories, Metadata holds whatever tags were recovered, and none of the three failure conditions is met on account of the message. With the new lines both of those are filled in the same way, and in addition DirectoryErrors has one entry whose DirectoryName is "Exif SubIFD" and whose Message is the library's text. If the caller sets FailOnDirectoryErrors, Result becomes FailedToRead as well, while the Output stays filled.

Reporting and judging are two different things, so I keep them apart. The list is always collected, because it costs one pass over directories that have already been parsed and changes nothing for those who ignore it. Turning a message into a failure is a policy decision. Many real photos probably carry some harmless oddity in a maker note, and failing those for everyone would make readable files unreadable. That part therefore sits behind a bool on InputParams, which is false unless set. Callers that build InputParams with only a Filename keep the outcome they have now.

I consider dropping the damaged directories from MakerNotes and reject it. Callers pick typed directories out of that sequence, for instance asking for the single GpsDirectory, and an item that disappears would break them. It would also throw away tags that were read correctly before the damaged spot. MakerNotes keeps receiving state.Directories untouched.

Storing the messages in the existing Exception property does not fit either. That property holds an actual exception that stopped the read, whereas here nothing has been thrown and there may be several messages. Making up an exception to carry them would blur the two cases. A small DirectoryError class with a name and a message says precisely what is known, and spares a caller from splitting a combined string to find out which block was affected.

The value is never null after construction. The constructor already creates Output so that it can be read after an early return, and its comment says the fields then stay null. For a list, null would only force each caller to write a check, so the constructor gives DirectoryErrors an empty array. The comment has to be corrected accordingly: the metadata fields still stay null, the error list stays empty. With a path to a missing file, the result is FailedToRead as before, with DirectoryErrors.Count equal to 0.

An empty list must not be read as proof of health in that case, so the comment on the field says it is also empty when the read did not get far enough to collect anything. The same applies when building ExifTagCollection throws: the collection step comes after it, so control goes to the catch block and the list from the constructor remains. I put the step there on purpose, so that MakerNotes and Metadata are assigned before any of the new code runs.

The helper takes the directories as a sequence and tolerates null. Whether ProcessMetaData can leave Directories null when it sets a non-zero result still has to be checked, but the present assignment would accept that silently, and the new step should not turn it into an exception. It runs inside the try block, before the finally block closes the stream, so even a sequence that is evaluated late would still find the stream open.

Order and repetition deserve a thought. One file can contain several directories with the same name, for example with embedded thumbnails or multiple image blocks, and one directory can carry several messages. I keep one entry per message, in the order of the directories and of the messages within each, and I do not merge anything. For two directories named "Exif SubIFD" with one and two messages, the list has three entries. Collapsing them by name would hide how much of the file is affected.

The strict option only ever moves Result towards FailedToRead. If the state result has already made it a failure, setting it again changes nothing, and there is no path by which the new condition turns a failure back into a success. Leaving Output filled in the strict case matches how a non-zero state result is handled, where the directories and tags are copied anyway, so a strict caller can still show the user what went wrong. The header comment lists the failure conditions, so it has to mention this one too.

Tests should pin down four things. A clean image gives an empty, non-null list and the same result with the option on or off. A missing file gives FailedToRead and an empty list. An image with a deliberately damaged directory gives at least one entry with the right directory name, and without the option is not marked as failed because of it. The same image with the option set gives FailedToRead while MakerNotes and Metadata are still present. The damaged sample should be made by corrupting a known good file at a fixed place, and the test should avoid comparing the library's exact wording, which may change between versions.

@@ -1,9 +1,11 @@
 /*
  * Reads all embedded metadata of one image file. Execute checks that the file exists and opens a
  * read stream. It passes that stream and the file info to MetadataReader.ProcessMetaData through
- * an OperationState, then copies the resulting directories and EXIF tags into Output. A missing
- * file, a non-zero state result or an exception sets Result to FailedToRead, and an exception is
- * also stored in Exception.
+ * an OperationState, then copies the resulting directories and EXIF tags into Output. Problems
+ * that the metadata library noted on single directories are listed in Output.DirectoryErrors.
+ * A missing file, a non-zero state result or an exception sets Result to FailedToRead, and an
+ * exception is also stored in Exception. With Input.FailOnDirectoryErrors set, a noted directory
+ * problem sets Result to FailedToRead as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,32 @@
     public class InputParams
     {
         public string Filename;
+
+        // When set, a file with at least one entry in Output.DirectoryErrors counts as a failed
+        // read. Output is filled all the same.
+        public bool FailOnDirectoryErrors;
     }
 
     #endregion
 
     #region Objects
 
+    // One problem that the metadata library noted while it parsed a directory.
+    public class DirectoryError
+    {
+        public string    DirectoryName;
+        public string    Message;
+    }
+
     public class OutputObject
     {
         public ExifTagCollection                           Metadata;
         public MetaData_VideoItem                          VideoMetadata;
         public IEnumerable<MetadataExtractor.Directory>    MakerNotes;
+
+        // One entry per message, in directory order. Empty when nothing was noted, and also when
+        // the read stopped before the messages could be collected.
+        public IReadOnlyList<DirectoryError>               DirectoryErrors;
     }
 
     #endregion
@@ -51,8 +68,11 @@
     public GraphicCmd_ReadMetadaFull()
     {
         // Output is created up front so callers can read it even when Execute returns early on a
-        // missing file; its fields then stay null.
-        Output = new OutputObject();
+        // missing file; its metadata fields then stay null and DirectoryErrors stays empty.
+        Output = new OutputObject
+        {
+            DirectoryErrors = Array.Empty<DirectoryError>()
+        };
     }
 
     #endregion
@@ -98,6 +118,14 @@
 
             Output.MakerNotes = state.Directories;
             Output.Metadata   = new ExifTagCollection(state.ExifTags);
+
+            // The library keeps going after a damaged directory and only leaves a message on it,
+            // so these problems do not show up as an exception.
+            Output.DirectoryErrors = CollectDirectoryErrors(Output.MakerNotes);
+            if (Input.FailOnDirectoryErrors && Output.DirectoryErrors.Count > 0)
+            {
+                Result = ResultCode.FailedToRead;
+            }
         }
         catch (Exception ex)
         {
@@ -111,4 +139,25 @@
             stream?.Close();
         }
     }
+
+    // Lists every message found on the directories. Directories may share a name, so entries are
+    // neither merged nor sorted.
+    private static IReadOnlyList<DirectoryError> CollectDirectoryErrors(IEnumerable<MetadataExtractor.Directory> directories)
+    {
+        var errors = new List<DirectoryError>();
+        if (directories == null)
+        {
+            return errors;
+        }
+
+        foreach (MetadataExtractor.Directory directory in directories)
+        {
+            foreach (string message in directory.Errors)
+            {
+                errors.Add(new DirectoryError { DirectoryName = directory.Name, Message = message });
+            }
+        }
+
+        return errors;
+    }
 }
